A route's track holds only the first group of positions in its recorded GPS file. When a recording is split into several groups, everything after the first break is silently missing, so an area search can reject a route that did pass through the area. The track should cover the whole recording, in recorded order. Callers should also be able to get its unbroken parts separately, so that a gap isn't mistaken for travelled road. Finally, a route should report how long its recorded track is in metres, not counting the gaps between parts.

The cause sits in ParseTrackFile. It reads the GPX stream into a waypoint set, checks that the set has any groups, and then takes WaypointGroups.First().Waypoints. Every later group is thrown away without a trace message, so neither a caller nor a log reader can tell that a recording was longer than what Track returns.

This matters because Track is what decides an area search: PositionSearchRule sets its match from context.TrpInfo.Track.Any(area.Contains). If a recording starts outside the area, breaks, and resumes inside it, the positions that would match are exactly the ones that get dropped. The search then reports no match for a route that belongs in the result.

Take a file with two groups. The first holds (59.00, 18.00) and (59.01, 18.00), the second (59.05, 18.00) and (59.06, 18.00). Today Track returns two positions, ending at latitude 59.01, and an area around latitude 59.055 that contains the second pair finds nothing. With the new lines Track returns all four positions in file order, and the same area matches.

The smallest repair would be to flatten the groups inside ParseTrackFile and stop there. I don't want only that, because flattening destroys the one piece of information the groups carry, namely where the recording was interrupted. Once the four positions sit in one list, the step from 59.01 to 59.05 looks like any other step. So the parser returns a sequence of segments, InitializeTrack stores it in trackSegments, and Track becomes the flattened form of it.

The opposite choice, leaving Track at the first group and offering the rest only through a new property, would keep the fault where it hurts. The area search reads Track and would keep missing routes until it was changed too. Track is described as the recorded GPS track of the route, so making it complete brings it in line with what it already promises. Its type stays IEnumerable<GeographicalPosition>, so existing callers still compile.

For a recording with a single group, Track holds the same positions in the same order as before. The filter also keeps its meaning: OfType<GeographicalPosition>() keeps what the type test kept and skips null positions just as that test did, and each kept position is still copied into a new GeographicalPosition from its latitude and longitude.

A group can turn out empty once positions of other kinds are filtered away. I leave such groups out of the segments, so a caller that walks TrackSegments never has to handle a part with nothing in it. There is a side benefit: today, if the first group has no geographical positions, Track is empty even when the second group is fine. After this, the second group is simply the first segment.

Reading more groups also means more chances to fail, and a problem in the fourth group must not cost the caller the first one, which it gets today. That is why I fill the result in a foreach rather than build everything in one chained query. If reading a later group throws, the existing catch still traces the error and the segments already added are returned. A failure in the reader itself still ends in an empty result, as now.

InitializeTrack assigns an empty track before it opens the archive, so that a route without a track file, or one that cannot be read, yields an empty sequence and is not read again on each access. I give trackSegments the same treatment beside it. Both fields are therefore set after the first access through either property, and the archive is opened once for both. The flattened list holds references to the same position objects, so the extra memory is a list of references rather than a second set of positions.

Length is the natural companion to this. FileSize says how many kilobytes a route takes, but nothing says how much ground it covers, and that figure can only be right if the gaps are known. TrackLength sums the length of each segment on its own. In the example each segment spans 0.01 degrees of latitude, which at an earth radius of 6371000 metres is about 1112 metres, so the route reports about 2224 metres. Measured over the flattened positions it would come to about 6672 metres, with two thirds of it invented across the gap.

For the distance between neighbouring positions I use the haversine formula, which stays accurate for the very short steps of a GPS recording, where the plain law-of-cosines form suffers from rounding. It also copes with the date line: a step from longitude 179.9 to -179.9 gives a difference of -359.8 degrees, and the squared sine of half of that equals the one for 0.2 degrees. The square root is capped at 1 before Math.Asin, since rounding for nearly opposite points could otherwise produce NaN. The calculation assumes Latitude and Longitude are decimal degrees of a floating-point type, which is probably so since they come from a GPX reader, but it should be confirmed against GeographicalPosition.

A segment with a single position has no neighbour to pair with, so Zip yields nothing and its length is zero. A route without any track has no segments and also reports zero. I compute TrackLength on each call instead of storing it. It is one pass over positions already in memory, and the first call loads the track in the same way Track does.

One consequence for callers needs checking. Code that draws Track as a single line, which the TrackToLine view model probably does, will now join the parts with a straight stroke across each gap. That is still closer to the truth than a line that ends at the first break, and TrackSegments gives such code what it needs to draw one line per part. I leave that step to the view model, because it is a display decision.

A test should build an archive with a two-group track and check that Track has all four positions in order, that TrackSegments has two parts of two, and that TrackLength is near 2224 metres rather than 6672. Further cases are a single-group file that gives one segment, a group without geographical positions that is skipped, a lone position with length zero, and an archive without a track file, where both sequences are empty and the length is zero. A step across the date line is worth pinning down as well, since a later rewrite of the formula could easily break it.

@@ -25,6 +25,16 @@
         private const string TrackPath = "trp/positions/wptrack.xml";
 
         /// <summary>
+        /// Mean radius of the earth in meters.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// The unbroken parts of the recorded GPS track.
+        /// </summary>
+        private IEnumerable<IEnumerable<GeographicalPosition>> trackSegments;
+
+        /// <summary>
         /// Enumerable of geographical positions representing the recorded GPS track.
         /// </summary>
         private IEnumerable<GeographicalPosition> track;
@@ -156,6 +166,26 @@
         }
 
         /// <summary>
+        /// Gets the unbroken parts of the recorded GPS track, in recorded order.
+        /// </summary>
+        /// <value>
+        /// The segments of the GPS track, each with at least one position; empty if the route contains no GPS track.
+        /// In contrast to <see cref="Track" />, the gaps in the recording can be told from the segments.
+        /// </value>
+        public IEnumerable<IEnumerable<GeographicalPosition>> TrackSegments
+        {
+            get
+            {
+                if (this.trackSegments == null)
+                {
+                    this.InitializeTrack();
+                }
+
+                return this.trackSegments;
+            }
+        }
+
+        /// <summary>
         /// Gets the size of the route.
         /// </summary>
         /// <value>
@@ -166,6 +196,20 @@
             get
             {
                 return this.TrpPath.Length / 1024;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the recorded GPS track.
+        /// </summary>
+        /// <value>
+        /// The length in meters, not counting the gaps between the segments; zero if the route contains no GPS track.
+        /// </value>
+        public double TrackLength
+        {
+            get
+            {
+                return this.TrackSegments.Sum(segment => CalculateLength(segment));
             }
         }
         #endregion
@@ -204,6 +248,7 @@
         private void InitializeTrack()
         {
             this.track = Enumerable.Empty<GeographicalPosition>();
+            this.trackSegments = Enumerable.Empty<IEnumerable<GeographicalPosition>>();
 
             UseTrackFile(this.TrpPath, trackStream =>
             {
@@ -212,7 +257,8 @@
                     return;
                 }
 
-                this.track = ParseTrackFile(trackStream);
+                this.trackSegments = ParseTrackFile(trackStream);
+                this.track = this.trackSegments.SelectMany(segment => segment).ToList();
             });
         }
 
@@ -221,25 +267,33 @@
         /// </summary>
         /// <param name="trackStream">The track stream.</param>
         /// <returns>
-        /// An enumerable of geographical positions.
-        /// </returns>
-        private IEnumerable<GeographicalPosition> ParseTrackFile(Stream trackStream)
-        {
-            IEnumerable<GeographicalPosition> result = new List<GeographicalPosition>();
+        /// The segments of the track, each with at least one geographical position.
+        /// </returns>
+        private IEnumerable<IEnumerable<GeographicalPosition>> ParseTrackFile(Stream trackStream)
+        {
+            List<IEnumerable<GeographicalPosition>> result = new List<IEnumerable<GeographicalPosition>>();
 
             try
             {
                 IWaypointReader waypointReader = new GpxReader(WaypointType.Track);
                 IWaypointSet waypointSet = waypointReader.Read(trackStream);
 
-                if (waypointSet != null && waypointSet.WaypointGroups.Any())
-                {
-                    result = waypointSet.WaypointGroups.First().Waypoints.Where(wp => wp.Position is GeographicalPosition).Select(wp =>
+                if (waypointSet != null)
+                {
+                    // Add group by group, so that the segments read so far are kept if a later group fails
+                    foreach (var waypointGroup in waypointSet.WaypointGroups)
                     {
-                        GeographicalPosition position = wp.Position as GeographicalPosition;
-
-                        return new GeographicalPosition(position.Latitude, position.Longitude);
-                    }).ToList();
+                        List<GeographicalPosition> segment = waypointGroup.Waypoints
+                            .Select(wp => wp.Position)
+                            .OfType<GeographicalPosition>()
+                            .Select(position => new GeographicalPosition(position.Latitude, position.Longitude))
+                            .ToList();
+
+                        if (segment.Any())
+                        {
+                            result.Add(segment);
+                        }
+                    }
                 }
             }
             catch (Exception exception)
@@ -248,6 +302,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the length of a track segment.
+        /// </summary>
+        /// <param name="segment">The positions of the segment.</param>
+        /// <returns>
+        /// The length in meters; zero if the segment has a single position only.
+        /// </returns>
+        private static double CalculateLength(IEnumerable<GeographicalPosition> segment)
+        {
+            return segment.Zip(segment.Skip(1), (start, stop) => CalculateDistance(start, stop)).Sum();
+        }
+
+        /// <summary>
+        /// Calculates the great-circle distance between two positions using the haversine formula.
+        /// </summary>
+        /// <param name="start">The start position.</param>
+        /// <param name="stop">The stop position.</param>
+        /// <returns>
+        /// The distance in meters.
+        /// </returns>
+        private static double CalculateDistance(GeographicalPosition start, GeographicalPosition stop)
+        {
+            double startLatitude = ToRadians(start.Latitude);
+            double stopLatitude = ToRadians(stop.Latitude);
+            double sinLatitude = Math.Sin((stopLatitude - startLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(stop.Longitude - start.Longitude) / 2);
+
+            double haversine = (sinLatitude * sinLatitude) + (Math.Cos(startLatitude) * Math.Cos(stopLatitude) * sinLongitude * sinLongitude);
+
+            // Rounding must not push the argument above 1
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>
+        /// The angle in radians.
+        /// </returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         /// <summary>
